Ticketing of a booking can take several calls to Sabre. If a later call throws or is cancelled after an earlier one has issued tickets, the exception leaves with no ET sent, so real tickets may lack accounting data in the PNR. Once any ticket is out, the transaction must be ended before the original exception reaches the caller. Cancellation must not stop a pending ET. An ET that throws should stop processing with the same fatal error as an ET that Sabre rejects. Runs without interruption must behave as they do today.

Issuing and finalizing are two separate steps. OnIssueTicketsAsync marks ET as mandatory in the session data and then sends one or more ticketing calls. OnFinalizeIssueTicketsAsync looks at that mark and sends the ET. The gap between them is harmless as long as issuing returns normally, because the caller then probably goes on to finalize. It stops being harmless when issuing leaves by an exception.

Several calls are quite normal. Descriptors with PqWithAllPax go out at most four at a time, ordered by PqTattoo, and all the others go in one further call. Each call gets the caller's token, and nothing around the calls catches anything. A dropped connection, a fatal error from the ticketing function or a cancellation in the second call therefore escapes straight away, although the first call may already have produced tickets.

Take six whole-PQ descriptors with tattoos 1 to 6, where the second call throws. Under the present lines, 1 to 4 are issued and get Processed set to true, then the exception for 5 and 6 leaves the method. The mark still says ET, but the method sends nothing, and whether anyone finalizes after an exception depends on the caller; I assume most would not. The text in the finalize step already describes the damage: tickets issued correctly, accounting information missing in the PNR.

With the new lines the same input goes the same way up to the exception. Then result is already true, so the handler logs that ticketing was interrupted and names 5 and 6 as not confirmed, calls OnFinalizeIssueTicketsAsync, and rethrows the original exception. The caller still learns that ticketing broke off, with the same exception as today, but the tickets for 1 to 4 are now closed with an ET.

I considered swallowing the exception and returning true, since true already means only that some call succeeded. That would leave the ET to the normal second step, but it hides a fatal error or a cancellation from code that may rely on it. Ending the transaction and rethrowing keeps the signal intact. If the caller does finalize later, the mark is already cleared after a successful ET, so that second request sends nothing and simply returns true.

The handler only applies when result is true, through an exception filter. If the very first call throws, I have no confirmed ticket, and the exception passes through just as it does now, with the mark still in place. Sending an ET there would commit a work area in which nothing is known to have been issued, and that is a different decision from the one asked for.

The descriptors of the interrupted call are a grey zone: the host may have issued them before the answer was lost. I leave Processed false for them, because nothing confirmed them, and the log entry says they are not confirmed rather than not ticketed. I deliberately do not resend such a call. A repeat could issue the same tickets twice, which is worse than asking someone to check.

Cancellation needs one more step. If the token is cancelled during the second call, passing the same token on to EtAsync would most likely make the ET fail at once, and the handler would achieve nothing. The ordinary path has the same weakness: a token cancelled between issuing and finalizing can block the ET. So the ET itself is sent with CancellationToken.None inside OnFinalizeIssueTicketsAsync, which covers both paths in one place. The price is that a cancelled caller waits for one more command, which seems right once tickets exist.

The ET can also throw instead of returning false, and after a broken connection that is the likely outcome. Today such an exception passes through raw, and only a false answer records the stop-processing error and raises FatalFunctionCallException. The state is equally doubtful in both cases, so I catch the exception from EtAsync and send it down the same branch, with its message in place of EtError.ErrorMsg. I do not read EtError in that case, as it may well not be filled when the call never completed.

For example, if the ET throws with the message "Connection closed", the caller today sees that bare exception and no hint about tickets. With the new lines it gets a FatalFunctionCallException for "ET" whose text says the tickets may be issued but the accounting information missing, ending in "Connection closed", and the last command error is set to stop further processing. The fatal log entry also carries the original exception, so the stack trace is not lost. When Sabre rejects the ET, the text is the same as now.

If both the ticketing call and the ET fail, the ET error replaces the ticketing exception. That is intended: it is the more serious message, since it tells the reader that issued tickets may lack accounting data. The first exception is logged before the ET is attempted, so both remain traceable. The mark also stays set, because it is cleared only in the branch where the ET succeeded.

The present method has two nearly identical issuing blocks, one in the while loop and one for the per-passenger descriptors, and the protection has to cover both. Rather than write the handler twice, I build the list of calls first and run them through one loop. Sorting once and cutting the sorted array into groups of four gives the same groups as repeatedly sorting and taking four from a shrinking list. The per-passenger descriptors still form one last call, and I do not limit its size, since that would change what is sent.

The single call moves into a helper that keeps the present rules: the count is the sum of the passenger tattoos when the booking has a credit card and 1 otherwise, and success sets Processed and writes the same information entry as before. A call that returns false is still not retried, and the loop still continues with the next one. With no success at all, the code after the loop still clears the mark and stores the session data.

Tests should pin down the sequence with a scripted host. Six whole PQs with a throw in the second call must give exactly one ET and the original exception, with only 1 to 4 processed. A throw in the first call must give no ET. A token cancelled before finalizing must still let the ET through, and a throwing ET must surface as FatalFunctionCallException. An uninterrupted mix of five whole PQs and two per-passenger descriptors should still make three calls, of four, one and two descriptors, and leave the ET to the finalize step.

@@ -2,7 +2,9 @@
  * Covers ticket issuing, pricing evaluation, queue navigation, history caching and schedule
  * changes for a Sabre session. Ticketing works in two steps: OnIssueTicketsAsync marks ET as
  * mandatory in the session data, and OnFinalizeIssueTicketsAsync later sends that ET and clears
- * the mark. The queue methods share one _queueAccessFunction, which is non-null only while the
+ * the mark. When issuing is interrupted by an exception after some tickets are out,
+ * OnIssueTicketsAsync finalizes at once and then lets the exception go on.
+ * The queue methods share one _queueAccessFunction, which is non-null only while the
  * session is inside a non-empty queue. Each evaluation is recorded in _lastPricings through
  * AddLastPricing. HistoryRs and HistoryRsPnr cache one history answer per PNR, and
  * SetHistoryAnswer can prime that cache.
@@ -70,39 +72,35 @@
         /// Descriptors whose PQ covers all passengers are issued in batches of four, ordered by
         /// PqTattoo. All per-passenger descriptors go in one final call. The result is true if any
         /// call succeeded. For example, six whole-PQ descriptors with tattoos 1 to 6 give one call
-        /// for 1–4 and another for 5–6.
+        /// for 1–4 and another for 5–6. If a call throws after an earlier one succeeded, the
+        /// transaction is ended first and the exception is rethrown afterwards, so the tickets
+        /// already issued keep their accounting information.
         /// </summary>
         protected override async Task<bool> OnIssueTicketsAsync(DataContext context, GdsBooking book, ToTicketDescriptor[] toTicket, PrintRequestEnum printRequest, CancellationToken ct)
         {
-            var tstTicket = toTicket.Where(item => item.PqWithAllPax).ToList();
-            var paxTicket = toTicket.Where(item => !item.PqWithAllPax).ToArray();
+            var calls = PlanTicketCalls(toTicket);
 
             bool result = false;
             // ET is marked as mandatory before anything is issued, so OnFinalizeIssueTicketsAsync
             // knows to end the transaction afterwards.
             SessionData.SetMandatoryCommand("ET");
             var func = new AirTicketFunction(this);
-            while (tstTicket.Count > 0)
-            {
-                var tot = tstTicket.OrderBy(x => x.PqTattoo).Take(4).ToArray();
-                // With a credit card, the count passed is the total number of passenger tattoos;
-                // without one it is 1. For example, descriptors with 2 and 1 passengers give 3.
-                if (await func.IssueTicketsAsync(context, !string.IsNullOrEmpty(book.CreditCardId) ? tot.Sum(item => item.PaxTattoos.Length) : 1, tot, printRequest, ct)
-                        .ConfigureAwait(false)) {
-                    foreach (var ticketDescriptor in tot) ticketDescriptor.Processed = true;
-                    Log.ForContext<SabreSession>().Information("Booking {Pnr} is ticketed for PQs: {Pqs}", book.PNR, string.Join(", ", tot.Select(item => item.PqTattoo)));
-                    result = true;
-                }
-                // The batch is removed whether it succeeded or not, so the list always shrinks and
-                // a failing batch is not retried.
-                foreach (var item in tot) tstTicket.Remove(item);
-            }
-
-            if (paxTicket.Any() &&
-                await func.IssueTicketsAsync(context, !string.IsNullOrEmpty(book.CreditCardId) ? paxTicket.Sum(item => item.PaxTattoos.Length) : 1, paxTicket, printRequest, ct).ConfigureAwait(false)) {
-                foreach (var ticketDescriptor in paxTicket) ticketDescriptor.Processed = true;
-                Log.ForContext<SabreSession>().Information("Booking {Pnr} is ticketed for PQ/PAXes: {PqPax}", book.PNR, string.Join(", ", paxTicket.Select(item => item.PqTattoo + "/" + string.Join(",", item.PaxTattoos))));
-                result = true;
+            foreach (var call in calls)
+            {
+                try {
+                    // A call that fails is not retried; the next one is still sent.
+                    if (await IssueTicketCallAsync(context, func, book, call, printRequest, ct).ConfigureAwait(false))
+                        result = true;
+                }
+                catch (Exception err) when (result) {
+                    // Tickets of an earlier call exist already, and after an exception nobody may
+                    // come back to finalize them. The interrupted call is not repeated, because
+                    // the host may have issued its tickets before the answer was lost.
+                    Log.ForContext<SabreSession>().Error(err, "Ticketing of booking {Pnr} was interrupted after some tickets were issued. Not confirmed PQs: {Pqs}", book.PNR,
+                        string.Join(", ", toTicket.Where(item => !item.Processed).Select(item => item.PqTattoo)));
+                    await OnFinalizeIssueTicketsAsync(context, ct).ConfigureAwait(false);
+                    throw;
+                }
             }
 
             // When nothing was issued, the ET mark is cleared and stored, so a later finalize
@@ -118,19 +116,30 @@
         /// Sends the pending ET, if one is marked; with no mark it simply returns true. On success
         /// the mark is cleared and the work area is recorded as empty. On failure the tickets may
         /// already exist, so it records a stop-processing error and throws instead of returning
-        /// false.
+        /// false. An exception from the ET call counts as such a failure too. The ET is sent even
+        /// when ct is already cancelled, because issued tickets cannot be left without it.
         /// </summary>
         protected override async Task<bool> OnFinalizeIssueTicketsAsync(DataContext context, CancellationToken ct)
         {
             if (SessionData?.MandatoryCommand == "ET") {
                 var etFunc = new EtFunction(this);
-                if (await etFunc.EtAsync(context, ct).ConfigureAwait(false)) {
+                var etDone = false;
+                Exception etException = null;
+                try {
+                    etDone = await etFunc.EtAsync(context, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception err) {
+                    etException = err;
+                }
+                if (etDone) {
                     SessionData.ClearMandatoryCommand();
                     await AaaEmptyAsync(context).ConfigureAwait(false);
                 }
                 else {
-                    Log.ForContext<SabreSession>().Fatal("The system has received an error message from Sabre while trying to execute ET command after successful ticketing of {PnrLock}.\n{Error}", PNRLock, etFunc.EtError.ErrorMsg);
-                    var mesage = "The system has received an error message from Sabre while trying to execute ET command after successful ticketing of " + PNRLock + ".\nIt is possible that tickets were issued correctly but the accounting information is missing in the PNR.\n" + etFunc.EtError.ErrorMsg;
+                    // EtError is read only when the call came back with an answer.
+                    var errorMsg = etException != null ? etException.Message : etFunc.EtError.ErrorMsg;
+                    Log.ForContext<SabreSession>().Fatal(etException, "The system has received an error message from Sabre while trying to execute ET command after successful ticketing of {PnrLock}.\n{Error}", PNRLock, errorMsg);
+                    var mesage = "The system has received an error message from Sabre while trying to execute ET command after successful ticketing of " + PNRLock + ".\nIt is possible that tickets were issued correctly but the accounting information is missing in the PNR.\n" + errorMsg;
                     var error = AnalyzeErrorResult.StopFurtherProcessing(mesage, false);
                     SetLastCommandError("ET", error);
                     throw new FatalFunctionCallException("ET", mesage);
@@ -448,6 +457,48 @@
         #region private methods
 
         /// <summary>
+        /// The number of whole-PQ descriptors sent in one ticketing call.
+        /// </summary>
+        private const int MaxPqsPerTicketCall = 4;
+
+        /// <summary>
+        /// Splits the descriptors into ticketing calls, in the order they are sent: first the
+        /// whole-PQ descriptors in batches ordered by PqTattoo, then all per-passenger descriptors
+        /// together. No call is empty.
+        /// </summary>
+        private static List<ToTicketDescriptor[]> PlanTicketCalls(ToTicketDescriptor[] toTicket)
+        {
+            var calls = new List<ToTicketDescriptor[]>();
+            var pqTicket = toTicket.Where(item => item.PqWithAllPax).OrderBy(item => item.PqTattoo).ToArray();
+            for (var start = 0; start < pqTicket.Length; start += MaxPqsPerTicketCall)
+                calls.Add(pqTicket.Skip(start).Take(MaxPqsPerTicketCall).ToArray());
+
+            var paxTicket = toTicket.Where(item => !item.PqWithAllPax).ToArray();
+            if (paxTicket.Any()) calls.Add(paxTicket);
+            return calls;
+        }
+
+        /// <summary>
+        /// Sends one planned call and, when it succeeds, marks its descriptors as processed.
+        /// </summary>
+        private async Task<bool> IssueTicketCallAsync(DataContext context, AirTicketFunction func, GdsBooking book, ToTicketDescriptor[] call, PrintRequestEnum printRequest, CancellationToken ct)
+        {
+            // With a credit card, the count passed is the total number of passenger tattoos;
+            // without one it is 1. For example, descriptors with 2 and 1 passengers give 3.
+            var count = !string.IsNullOrEmpty(book.CreditCardId) ? call.Sum(item => item.PaxTattoos.Length) : 1;
+            if (!await func.IssueTicketsAsync(context, count, call, printRequest, ct).ConfigureAwait(false))
+                return false;
+
+            foreach (var ticketDescriptor in call) ticketDescriptor.Processed = true;
+            // A planned call never mixes the two kinds, so the first descriptor tells which it is.
+            if (call[0].PqWithAllPax)
+                Log.ForContext<SabreSession>().Information("Booking {Pnr} is ticketed for PQs: {Pqs}", book.PNR, string.Join(", ", call.Select(item => item.PqTattoo)));
+            else
+                Log.ForContext<SabreSession>().Information("Booking {Pnr} is ticketed for PQ/PAXes: {PqPax}", book.PNR, string.Join(", ", call.Select(item => item.PqTattoo + "/" + string.Join(",", item.PaxTattoos))));
+            return true;
+        }
+
+        /// <summary>
         /// If the ignore fails, the error is recorded in history and processing stops with
         /// BreakProcessingException. On success the work area is recorded as empty.
         /// </summary>
